Saving diseases writes only the entries in use, but the operator is never told that others are left out, and if none is in use the save does nothing, silently. The confirmation should state how many are saved and skipped, and an all-unused download should be explained.

The disease save selects the rows of the bound table whose off_flag is '0' and copies only those into dtImport. Everything else is dropped without a trace. The prompt that follows warns about overwriting earlier data but gives no figures, so an operator looking at a full grid has no reason to expect a smaller result. The counter i is incremented for each copied row and never shown. When no row qualifies, dtImport stays empty, the guard on its row count fails, and the click appears to do nothing.

Both figures are already at hand. The saved count is dtImport.Rows.Count, and the skipped count is the source row count minus the length of the selected array. I prefer that subtraction to a second Select on a "not in use" filter, because a row with an empty off_flag is also left out and a comparison against '0' would not match a null. The skipped figure has to be declared outside the null check so the prompt can read it, and i can go, since the table carries the same number. The existing overwrite warning stays in the prompt, below the new line.

With five rows of which three have off_flag '0', the prompt today shows only the overwrite warning; afterwards it also says 3 are saved and 2 skipped. With four rows and none at '0', nothing appears today; afterwards a warning names the 4 rows and the method returns before any confirmation. If all rows are in use, the skipped figure is simply 0.

An unbound or empty grid should remain silent, so the new warning requires at least one skipped row. The comment above the guard needs narrowing, because the nothing-in-use case no longer reaches it. A test should pin down the mixed case, the none-in-use case, a null off_flag counted as skipped, and the unbound grid. The rows handed on for saving are the same as before.

@@ -250,14 +250,20 @@
             dtImport.Columns.Add("code");
             dtImport.Columns.Add("content");
             DataTable dtSource = m_objViewer.dgvDisease.DataSource as DataTable;
+            // Downloaded rows left out of the save; the confirmation prompt reports the number.
+            int intSkipped = 0;
             if (dtSource != null)
             {
                 // Only rows whose off_flag is '0' (in use) are copied into the import table.
                 DataRow[] drs = dtSource.Select("off_flag = '0'");
-                int i = 0;
+                intSkipped = dtSource.Rows.Count - drs.Length;
+                if (drs.Length == 0 && intSkipped > 0)
+                {
+                    UtilHelper.ShowWarn("已下载的" + intSkipped + "条病种均为非在用状态，没有可保存的数据", "医保智能监管系统提示");
+                    return;
+                }
                 foreach (var dri in drs)
                 {
-                    i++;
                     DataRow dr = dtImport.NewRow();
                     // Each copied row is tagged DISE_CODE, the same value passed to the delete
                     // below, with diag_code as code and diag_name as content.
@@ -268,11 +274,12 @@
                 }
             }
 
-            // If nothing was downloaded or no row has off_flag '0', the import table is empty and
-            // no prompt or save happens.
+            // If nothing was downloaded, the import table is empty and no prompt or save happens.
             if (dtImport != null && dtImport.Rows.Count > 0)
             {
-                DialogResult DgR = MessageBox.Show("此操作会覆盖之前的数据，请谨慎操作！", "提示", MessageBoxButtons.OKCancel, MessageBoxIcon.Question);
+                string strPrompt = "将保存在用病种" + dtImport.Rows.Count + "条，跳过非在用病种" + intSkipped + "条。"
+                    + Environment.NewLine + "此操作会覆盖之前的数据，请谨慎操作！";
+                DialogResult DgR = MessageBox.Show(strPrompt, "提示", MessageBoxButtons.OKCancel, MessageBoxIcon.Question);
                 if (DgR == DialogResult.OK)
                 {
                     WaittingUI.WaittingForWork("正在保存数据，请稍候...",
